The culture checks in the chart helper only recognise one exact culture name per language: "fr-FR", "de-DE", "es-ES", "zh-CN", and "ja" or "ja-JP". A user running under fr-CA, de-AT, es-MX or zh-SG gets none of the language-specific chart labels or spreadsheet date formats, so their charts fall back to the generic formats.

Regional variants of these languages should get the same treatment as the language's main culture. Traditional Chinese regions should stay on the default labels, because the Chinese labels follow mainland conventions. Cultures that match today must keep matching.

Each of the five culture predicates compares `CultureInfo.CurrentCulture.Name` against fixed strings with an ordinal, case-insensitive comparison. `IsFrenchCulture` accepts only "fr-FR", `IsGermanCulture` only "de-DE", `IsSpanishCulture` only "es-ES" and `IsChineseCulture` only "zh-CN". `IsJapaneseCulture` accepts "ja-JP" and "ja". The comment above the Japanese check already spells out the consequence: other cultures of the same language do not match.

That matters because these predicates drive all the culture-specific output in this helper. `GetFormattedDate` uses them to choose "tth:mm", "yyyy-MM-dd" and "M月" labels for Chinese and "MMMM" months for Japanese. `GetDateFormatForCulture` uses them to choose the spreadsheet number formats with the `[$-40C]`, `[$-C0A]` and `[$-407]` locale prefixes. `ReturnLanguageFullDateTimeString` uses the Chinese check for the CSV timestamp. The chart wrapper also calls `IsChineseCulture` and `IsJapaneseCulture` to pick its month format. A user whose thread culture is fr-CA, de-CH or es-MX is French, German or Spanish for every practical purpose, yet they silently get the English-style fallback.

Here is a concrete case. Under fr-CA, `GetDateFormatForCulture` returns "MMM-yyyy" today. That string has no locale prefix, so the spreadsheet shows month abbreviations in whatever language the spreadsheet application uses. With the wider match it returns "[$-40C]mmm yyyy", which is exactly what fr-FR gets. A second case: under zh-SG with `numberOfHours` of 2 and formatting enabled, `GetFormattedDate` falls through today to `key.ToString(dateFormat, ...)`. With the "t" format that `GetDateFormat(2)` produces, that gives the culture's short time. With the wider match it returns `key.ToString("tth:mm", ...)`, the same label a zh-CN user sees.

I want the predicates to match a language and its regions rather than a list of names. The obvious shortcut is `TwoLetterISOLanguageName`, which reports "fr" for fr-CA and "de" for de-AT. It cannot separate Simplified from Traditional Chinese, though: zh-TW and zh-CN both report "zh". The Chinese branches in `GetFormattedDate` hard-code "yyyy-MM-dd" dates, which is mainland usage. Taiwan and Hong Kong users have their own date conventions and are better served by the culture's own patterns than by forced mainland ones. Prefix matching on the name ("fr-") has the same Chinese problem. It would also not understand neutral cultures or the intermediate parents that newer runtimes insert, such as es-419.

The parent chain of `CultureInfo` expresses exactly the relationship I need. fr-CA's parent is fr, and ja-JP's parent is ja. zh-SG and zh-CN descend from the Simplified neutral, zh-Hans. On older runtimes the Simplified neutral is probably zh-CHS. zh-TW, zh-HK and zh-MO probably descend from zh-Hant instead. So I am adding one private helper that walks from the current culture up through `Parent` and reports whether any culture on the way carries one of the given names. It stops at the invariant culture, whose name is empty and whose parent is itself, so the loop always ends. A null check guards the walk as well, although `Parent` should never return null.

Each predicate then becomes a single call. Japanese asks for "ja". That covers "ja" and "ja-JP" as before, because "ja-JP" reaches "ja" one step up. French, German and Spanish ask for "fr", "de" and "es", and fr-FR, de-DE and es-ES each reach their neutral one step up. Chinese asks for "zh-CN", "zh-Hans" or "zh-CHS". Listing zh-CN explicitly means the one culture that matches today keeps matching even on a runtime where its parent has some other name. I cannot be fully sure of parent names on every runtime, so keeping that guarantee is cheap insurance.

Compatibility with today's behaviour is the first thing to check. Every culture that matched before still matches: "ja", "ja-JP", "zh-CN", "fr-FR", "de-DE" and "es-ES" each either carry the requested name themselves or have it as their parent. The comparison stays ordinal and case-insensitive. The public signatures stay the same, so callers that branch on these predicates compile and behave as before for those cultures. Only users of regional variants see a difference, and that difference is what the task asks for.

Next I checked whether the mutual exclusivity that `GetDateFormatForCulture` relies on still holds. Its comment says the culture tests are mutually exclusive, so at most one override applies. A parent chain belongs to a single language, so it cannot pass through both "fr" and "de", or through "ja" and "zh-Hans". The statement therefore stays true. I am extending that comment, though, so that it says regional variants now receive the locale prefix of the language's main culture. For fr-CA that means "[$-40C]", which shows fr-FR month names. That is the reasonable choice: the spreadsheet needs a concrete locale identifier, and the variant's own identifier could be a custom value that the spreadsheet does not understand. For a few variants, such as de-AT with its own name for January, the month names differ slightly from the main culture. That is still far closer than the unprefixed fallback.

The comment above `IsJapaneseCulture` becomes false as soon as the exact comparison goes away, so I am rewriting it. It will describe the parent-chain rule, name the regional variants that now match, and note that the Chinese check is limited to the Simplified script. The Chinese check gets its own comment. It explains why zh-Hans and zh-CHS are both accepted, and why Traditional cultures and the bare "zh" neutral are left out. The bare "zh" culture sits above both scripts, so treating it as Simplified would be a guess.

Several edge cases need attention. The invariant culture has an empty name, so the loop body never runs and every predicate returns false, as it does today. A custom culture built on fr-FR probably reports fr-FR or fr as a parent and will be treated as French, which seems right. A culture from an unrelated language never reaches any of the requested names and gets false. A user culture with overridden settings keeps its name, so user overrides do not change the outcome.

There is a cost to consider. The walk runs on every call, and `GetFormattedDate` calls the predicates up to twice per axis tick. The chain is at most three or four cultures deep, and `Parent` is a cached property on the runtime side, so the cost is negligible next to the date formatting itself. I do not want to cache the result in a static, because the culture is per thread and `SetCurrentCulture` switches it during exports.

A test should set the thread culture and assert the predicates for each case. For ja-JP, ja, zh-CN, fr-FR, de-DE and es-ES the results should be the same as today. fr-CA, fr-BE, de-AT, de-CH, es-MX and zh-SG should now match. zh-TW, zh-HK, zh, en-US and the invariant culture should match nothing. Two output checks would pin the visible effect. Under fr-CA, `GetDateFormatForCulture` should return "[$-40C]mmm yyyy". Under zh-SG, `GetFormattedDate` with a 24-hour span, a 01:00 tick and formatting enabled should return the "tth:mm" time, a newline, and the "yyyy-MM-dd" date. The test must restore the original thread culture afterwards, because the predicates read shared thread state.

Nothing else in the helper needs to change. The hour bands, colour constants, axis arithmetic and `SetCurrentCulture` do not depend on how a culture is recognised, so they stay exactly as they are.

@@ -345,11 +345,11 @@
         /// <returns>If true, current culture is Japanese else false.</returns>
         public static bool IsJapaneseCulture()
         {
-            // The name is compared exactly, so Japanese cultures other than "ja" and "ja-JP" do
-            // not match. The Chinese, French, German and Spanish checks below match a single
-            // culture name each.
-            return CultureInfo.CurrentCulture.Name.Equals("ja-JP", StringComparison.OrdinalIgnoreCase) || 
-                CultureInfo.CurrentCulture.Name.Equals("ja", StringComparison.OrdinalIgnoreCase);
+            // Every culture whose parent chain reaches the neutral "ja" culture matches, which
+            // covers "ja" and "ja-JP". The French, German and Spanish checks below work the same
+            // way for their languages, so regional variants such as fr-CA, de-AT or es-MX get the
+            // labels of the language. The Chinese check is limited to the Simplified script.
+            return IsCurrentCultureWithin("ja");
         }
 
         /// <summary>
@@ -358,7 +358,11 @@
         /// <returns>If true, current culture is Chinese else false.</returns>
         public static bool IsChineseCulture()
         {
-            return CultureInfo.CurrentCulture.Name.Equals("zh-CN", StringComparison.OrdinalIgnoreCase);
+            // zh-CN, zh-SG and the neutral Simplified cultures match. Depending on the runtime the
+            // Simplified neutral is named zh-Hans or zh-CHS, so both are accepted. Traditional
+            // Chinese cultures (zh-TW, zh-HK, zh-MO) and the bare "zh" culture do not match and
+            // keep the default labels, because the yyyy-MM-dd date labels follow mainland usage.
+            return IsCurrentCultureWithin("zh-CN", "zh-Hans", "zh-CHS");
         }
 
         /// <summary>
@@ -367,7 +371,8 @@
         /// <returns>If true, current culture is French else false.</returns>
         public static bool IsFrenchCulture()
         {
-            return CultureInfo.CurrentCulture.Name.Equals("fr-FR", StringComparison.OrdinalIgnoreCase);
+            // fr, fr-FR and the regional variants such as fr-CA, fr-BE or fr-CH.
+            return IsCurrentCultureWithin("fr");
         }
 
         /// <summary>
@@ -376,7 +381,8 @@
         /// <returns>If true, current culture is German else false.</returns>
         public static bool IsGermanCulture()
         {
-            return CultureInfo.CurrentCulture.Name.Equals("de-DE", StringComparison.OrdinalIgnoreCase);
+            // de, de-DE and the regional variants such as de-AT or de-CH.
+            return IsCurrentCultureWithin("de");
         }
 
         /// <summary>
@@ -385,7 +391,8 @@
         /// <returns>If true, current culture is Spanish else false.</returns>
         public static bool IsSpanishCulture()
         {
-            return CultureInfo.CurrentCulture.Name.Equals("es-ES", StringComparison.OrdinalIgnoreCase);
+            // es, es-ES and the regional variants such as es-MX or es-AR.
+            return IsCurrentCultureWithin("es");
         }
 
         /// <summary>
@@ -413,7 +420,10 @@
         {
             // Later checks override earlier ones, but the culture tests are mutually exclusive, so
             // at most one override applies. These strings use spreadsheet-style number formats
-            // (lowercase mmm, [$-LCID] locale prefixes), not .NET format strings.
+            // (lowercase mmm, [$-LCID] locale prefixes), not .NET format strings. The culture
+            // tests match whole languages, so a regional variant such as fr-CA, es-MX or de-AT
+            // also gets the [$-LCID] prefix of fr-FR, es-ES or de-DE and shows the month names of
+            // that culture.
             string formatType = "MMM-yyyy";
             if (IsJapaneseCulture())
             {
@@ -464,5 +474,32 @@
             
             return false;
         }
+
+        /// <summary>
+        /// Identify whether the current culture is one of the given cultures or derives from one of them
+        /// </summary>
+        /// <param name="cultureNames">Names of the cultures to look for, usually neutral cultures such as "fr"</param>
+        /// <returns>If true, the current culture or one of its parents carries one of the names else false.</returns>
+        private static bool IsCurrentCultureWithin(params string[] cultureNames)
+        {
+            // The walk goes from the current culture through its parents, for example fr-CA to fr,
+            // and stops at the invariant culture, whose name is empty and whose parent is itself.
+            // Names are compared ordinally without regard to case.
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            while (culture != null && !string.IsNullOrEmpty(culture.Name))
+            {
+                foreach (string cultureName in cultureNames)
+                {
+                    if (culture.Name.Equals(cultureName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+
+                culture = culture.Parent;
+            }
+
+            return false;
+        }
     }
 }
